Korean text wraps in the middle of words, because a line may break between any two Hangul characters and callers cannot prevent it. Let a caller ask, per wrap, for Hangul words to stay whole, so Korean labels read naturally. Existing calls must give the same results.

The class already has a WW_NOHANGULWRAP bit, but nothing can switch it on. g_iOption starts as WW_PROHIBITION, and its comment says that no member reassigns it, so the test for the Hangul bit always stays off. Hangul is therefore probably treated like Chinese or Japanese text, where a break between any two characters is acceptable. Korean puts spaces between words, so a label can end a line with half a word even when a space just before it would do.

I add a four-argument GetWrappedStr whose last argument, keepHangulWords, sets the bit for one call and then hands over to the three-argument method. A public setter on g_iOption would be shorter, but one screen turning it on would silently change every other label. Giving the existing method an optional parameter would change its signature, and callers pass three arguments today, so a separate overload is safer. Threading the option through the helpers as a parameter would touch far more code for no gain: m_charArr is static as well, so wraps already share state and cannot safely overlap.

The bit must not leak into later wraps. I save g_iOption first and restore it in a finally block, which also covers an exception leaving the inner call. Passing false leaves the option as it is, so the result matches the three-argument call. The comment on g_iOption becomes untrue and has to say who changes the field now. A Hangul word wider than the whole line still has to be cut somewhere; the wrapper probably falls back to a hard cut there, which I still have to check.

Take "가나 다라" at width 56, assuming 16 per Hangul character and 8 per space. The last character brings the sum to 72, so today I expect "가나 다" and "라". With keepHangulWords true, the break should move back to the space and give "가나" and "다라". A test should pin both results, then repeat the three-argument call after the new one to show that the option is restored. "hello world" at width 48 should still give "hello" and "world" either way.

@@ -175,8 +175,8 @@
 	/// </summary>
 	static char[] m_charArr;
 	/// <summary>
-	/// No member reassigns this, so the table lookups stay on and the WW_NOHANGULWRAP test stays
-	/// off.
+	/// The table lookups stay on; WW_NOHANGULWRAP is added only while the GetWrappedStr overload
+	/// that takes keepHangulWords runs, and removed again when it returns.
 	/// </summary>
 	static int g_iOption = WordwrapUtil.WW_PROHIBITION;
 	/// <summary>
@@ -510,6 +510,27 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Wraps like the overload above; when keepHangulWords is true, a line breaks between two
+	/// Hangul characters only if the word does not fit on a line by itself.
+	/// </summary>
+	public static string GetWrappedStr(string str, UIFont uiFont, int wrapWidth, bool keepHangulWords)
+	{
+		int savedOption = WordwrapUtil.g_iOption;
+		if (keepHangulWords)
+		{
+			WordwrapUtil.g_iOption |= WordwrapUtil.WW_NOHANGULWRAP;
+		}
+		try
+		{
+			return WordwrapUtil.GetWrappedStr(str, uiFont, wrapWidth);
+		}
+		finally
+		{
+			WordwrapUtil.g_iOption = savedOption;
+		}
+	}
+
 	public static void WrappedUILabel(UILabel label, string str)
 	{
 		if (label != null)
